A point with no usable measured distance, only angles or azimuths sighted to it from two known stations, never gets approximate coordinates. It is reported as missing although the two lines of sight fix its position. Such points should get a start position. Nearly parallel or diverging sights must not be used, and networks that are fully placed today must keep their coordinates.

Approx has two ways to make progress. Propagate needs a measured distance for every point it places: either an angle or azimuth plus a length, or two intersecting distances. When that stalls, a local frame is attached to the known points. If no frame can be attached, `if (!progressed) break;` ends the loop, and the first point left unplaced comes back through `missing` with a null result. A target sighted from two known stations but never measured by distance can end there, although its position is determined.

I want the direction intersection to be a last resort, run only where the loop gives up today. The obvious alternative is to put it inside Propagate, next to the distance intersection. However, points that now come from a distance or a local frame could then get slightly different start coordinates. At the break, a network that is already fully placed never reaches the new step. After a success the loop runs Propagate again, so a newly placed point can carry others.

Each usable sight becomes a ray with a known origin and an azimuth. For an angle, that is the station's azimuth to the known end plus or minus the measured value; for an azimuth sighted from the unknown point, it is the reverse direction. The sine rule gives the distance along both rays. Take A at north 0, east 0 and B at north 0, east 100, with azimuths of 45° from A and 315° from B to P. Without any distance to P, the present code leaves it missing. With the new step, both distances are 70.71 m and P lands at north 50, east 50.

Bad geometry has to be refused. If the azimuths are 315° from A and 45° from B, both distances are -70.71 m, which means the rays diverge, so the pair is skipped. Azimuths of 0° and 358° cross with a sine of about 0.035, below the 0.05 limit, and P stays missing as it does now. Among the acceptable pairs I take the one that crosses closest to a right angle. Two rays from the same station are skipped because their base is zero. A crossing of two rays has no left or right side, so the step uses no mask bit and leaves `amb` alone. That matters because Approx is called first with mask 0 to obtain the ambiguity count and again for other masks.

The limit of 20 rounds should keep counting frame attachments only, so `round` advances only when `progressed` is true. The loop still ends, since every successful direction pass places at least one point. Tests should pin the 45°/315° example, the same point given by angles with known backsights, and the diverging and near-parallel cases. A network solved today should also give identical coordinates. Resection, where the unknown point is itself the station of the angles, stays outside this step.

@@ -5,7 +5,8 @@
  * the known points with Helmert2D once two points are shared. Propagate places points polarly from
  * an angle or azimuth plus a measured distance, and otherwise by intersecting two distances.
  * Misfit picks the side; when the sides tie, the next mask bit decides, and amb counts those
- * mask-driven choices.
+ * mask-driven choices. When no frame can be attached either, PlaceByDirections intersects angles or
+ * azimuths sighted from two known stations, which needs no measured distance.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,49 @@
                 foreach (var (n, p) in local) if (!known.ContainsKey(n)) known[n] = tr.Apply(p);
                 // break restarts the scan, because the set of known points has changed.
                 amb += used; progressed = true; break; }
-        // If no frame could be attached, stop; the points still unknown are reported through
-        // missing.
-        if (!progressed) break;
-        Propagate(known, obs, dist, ref amb, mask); round++; }
+        // If no frame could be attached, try intersecting directions. If that places nothing
+        // either, stop; the points still unknown are reported through missing.
+        if (!progressed && !PlaceByDirections(known, obs, unknown)) break;
+        // Only frame attachments count towards the limit; a direction pass always places a point.
+        if (progressed) round++;
+        Propagate(known, obs, dist, ref amb, mask); }
         ambiguous = amb; missing = unknown.FirstOrDefault(n => !known.ContainsKey(n));
         return missing is null ? known : null!; }
+
+    /// <summary>Giao hội hướng: điểm chưa biết được ngắm tới (góc hoặc phương vị) từ hai điểm đã
+    /// biết ⇒ lấy cặp tia cắt nhau gần vuông góc nhất. Trả về true khi đặt được ít nhất một điểm.</summary>
+    private static bool PlaceByDirections(Dictionary<string, NE> known, List<Ob> obs, List<string> unknown)
+    {
+        bool placed = false;
+        foreach (string n in unknown.Where(x => !known.ContainsKey(x)).ToList())
+        {
+            var rays = new List<(NE At, double Az)>();
+            foreach (var o in obs)
+            {
+                if (o.Kind == ObsKind.Angle && known.TryGetValue(o.P2, out var c))
+                {
+                    if (o.P3 == n && known.TryGetValue(o.P1, out var b)) rays.Add((c, SurveyMath.Azimuth(c, b) + o.Value));
+                    else if (o.P1 == n && known.TryGetValue(o.P3, out var f)) rays.Add((c, SurveyMath.Azimuth(c, f) - o.Value));
+                }
+                else if (o.Kind == ObsKind.Azimuth && o.P2 == n && known.TryGetValue(o.P1, out var s)) rays.Add((s, o.Value));
+                else if (o.Kind == ObsKind.Azimuth && o.P1 == n && known.TryGetValue(o.P2, out var t)) rays.Add((t, o.Value + 180));
+            }
+            // Sine of the crossing angle; 0.05 (about 3°) is the weakest crossing accepted.
+            double best = 0.05;
+            for (int i = 0; i < rays.Count; i++)
+                for (int j = i + 1; j < rays.Count; j++)
+                {
+                    double g = SurveyMath.Distance(rays[i].At, rays[j].At), cross = Math.Sin(Angle.ToRad(rays[j].Az - rays[i].Az));
+                    if (g < 1E-6 || Math.Abs(cross) <= best) continue;
+                    double az = SurveyMath.Azimuth(rays[i].At, rays[j].At);
+                    double hi = g * Math.Sin(Angle.ToRad(rays[j].Az - az)) / cross, hj = g * Math.Sin(Angle.ToRad(rays[i].Az - az)) / cross;
+                    // A negative length means the lines meet behind a station.
+                    if (hi <= 0 || hj <= 0) continue;
+                    known[n] = SurveyMath.Forward(rays[i].At, rays[i].Az, hi); best = Math.Abs(cross); placed = true;
+                }
+        }
+        return placed;
+    }
 
     /// <summary>Lan truyền toạ độ gần đúng: góc hoặc phương vị có cạnh đo tới điểm chưa biết ⇒
     /// tính thẳng; hết cách đó thì giao hội cạnh từ hai điểm đã biết, chọn phía (trái/phải) khớp
